A notification that arrives while the user is logged out is silently lost if an interruption handler is attached to the receiver: no page opens and the handler is not told. Being logged out should lead to the login page with the notification attached, whether or not a handler is present, so that the alert is still there to act on. Routing for logged-in users should stay as it is.

The routing depends on two facts: whether CurrentSollarelCredentials is null and whether m_interruptionHandler is null. That gives four combinations, but the present chain has only three branches and no final else. The login branch demands both no credentials and no handler, and the other two both demand credentials. With no credentials and a handler attached, every condition is false and the method ends without doing anything with the bundle. The header comment even records this outcome, but for someone waiting on an alert it is simply a lost notification.

The combination is not exotic. BaseActivity builds its receiver with itself as the handler, so a logged-out user with such an activity alive is probably in exactly this state. Take a non-null bundle, null credentials and a non-null handler: today the first test fails on the handler, the second and third fail on the credentials, and nothing starts. With the new routing, the handler test fails because isLoggedIn is false, the remaining path picks LoginPageType, and StartActivity runs with the bundle under the NotificationBundle extra. With credentials and a handler, HandleNotificationInterruption is called both before and after.

I considered passing the bundle to the handler while logged out, since it is attached anyway. The existing conditions argue against that: the handler is only ever called with credentials present, so implementations may well rely on a logged-in user. The login page is already the destination for a logged-out user without a handler, and it already receives the bundle in that case, so sending the fourth combination there adds no new kind of launch.

Rather than only loosening the first condition, I want the shape of the code to rule out another gap. The one case that does not open a page, logged in with a handler, is tested first, and everything else falls into a single else that opens a page. The two launch blocks differ only in their target type, so one block choosing between LogicalViewPageType and LoginPageType is enough, with the same flags and the same extra. Reading the credentials once into isLoggedIn also means that one broadcast is routed on one consistent answer. The header comment has to change too, because its last sentence becomes false.

One consequence needs checking: if the login page is itself on screen with a handler attached, a broadcast now launches it again. The flags are ClearTop and NewTask without SingleTop, so under the standard launch mode the existing instance is recreated, and half-typed input could be lost. I accept that over losing the alert, and the launch without a handler already behaves the same way. A test should pin all four combinations: both logged-out ones start the login page with the bundle attached and never call the handler, logged in with a handler calls it once and starts nothing, and logged in without one starts the logical view page.

@@ -1,9 +1,9 @@
 /*
  * Receives in-app broadcasts carrying a notification Bundle and routes it by login state and by
- * whether an interruption handler is attached. Logged out with no handler, it opens the login
- * page. Logged in with a handler, it hands the bundle to the handler. Logged in without a handler,
- * it opens the logical view page. Each activity launch carries the bundle as an intent extra.
- * Logged out with a handler attached, nothing happens.
+ * whether an interruption handler is attached. Logged out, it opens the login page, with or
+ * without a handler. Logged in with a handler, it hands the bundle to the handler. Logged in
+ * without a handler, it opens the logical view page. Each activity launch carries the bundle as
+ * an intent extra.
  */
 using System;
 using Android.App;
@@ -68,24 +68,20 @@
 
                 var authProvider = DependencyResolver.Container.Resolve<ISollarelAuthenticationProvider>();
 
-                if (authProvider.CurrentSollarelCredentials == null && m_interruptionHandler == null)
-                {
-                    ICommonViewsProvider viewProvider = DependencyResolver.Container.Resolve<ICommonViewsProvider>();
-                    var intent = new Intent(context, viewProvider.LoginPageType);
-                    // NewTask is needed because a receiver's context is not an activity; ClearTop
-                    // drops activities above an existing instance of the target.
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    intent.PutExtra(ExtensionIntentParameterType.ToExtraString(IntentParameterType.NotificationBundle), notificationData);
-                    context.StartActivity(intent);
-                }
-                else if (m_interruptionHandler != null && authProvider.CurrentSollarelCredentials != null)
+                bool isLoggedIn = authProvider.CurrentSollarelCredentials != null;
+
+                // The handler is only used while logged in. Every other case opens a page, so that
+                // no notification is dropped.
+                if (isLoggedIn && m_interruptionHandler != null)
                 {
                     m_interruptionHandler.HandleNotificationInterruption(notificationData);
                 }
-                else if (m_interruptionHandler == null && authProvider.CurrentSollarelCredentials != null)//authenticated and not interrupted
+                else
                 {
                     ICommonViewsProvider viewProvider = DependencyResolver.Container.Resolve<ICommonViewsProvider>();
-                    var intent = new Intent(context, viewProvider.LogicalViewPageType);
+                    var intent = new Intent(context, isLoggedIn ? viewProvider.LogicalViewPageType : viewProvider.LoginPageType);
+                    // NewTask is needed because a receiver's context is not an activity; ClearTop
+                    // drops activities above an existing instance of the target.
                     intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
                     intent.PutExtra(ExtensionIntentParameterType.ToExtraString(IntentParameterType.NotificationBundle), notificationData);
                     context.StartActivity(intent);
